When textures are taken out of the queue, the first one in the removed range is never disposed, because it is expected to take the next input. When the queue is only made shorter, or emptied on a reset, no input follows and that texture stays allocated on the GPU unless the caller thinks to dispose it. We want a way to cut the queue down to a given length, including zero, that disposes everything beyond it. The existing removal must keep behaving as it does.

RemoveAndDisposeRange walks the range from its end to its start, removes each item, and disposes it only if i > start. The item at start is therefore removed but stays alive. That is right when a new texture is about to enter the queue, since the survivor can serve as the destination of the copy. The condition is fixed, though, so a caller who has no use for a survivor gets one all the same.

Take a queue of five textures that should shrink to two with nothing coming in. Calling the removal with Start 2 and Count 3 disposes indices 4 and 3, then removes index 2 without disposing it. Emptying the same queue with Start 0 and Count 5 disposes four textures and lets the one at index 0 go undisposed. The method returns nothing, so a caller who wants to clean up properly has to fetch that item before the call and dispose it separately.

I add a separate operation, TrimAndDispose, which takes the queue and a Max Count. A flag on RemoveAndDisposeRange would also work, but it would put an extra pin on an operation whose documented purpose is to leave one item for reuse, and the caller would still have to work out Start and Count. Shrinking is naturally expressed as the length that should remain. RemoveAndDisposeRange keeps its signature, so present callers are unaffected.

Both operations need the same backwards walk, so I move the loop into a private RemoveAndDispose with a keepFirst argument. RemoveAndDisposeRange passes true, which makes the condition i > start || !keepFirst come down to the present one. TrimAndDispose passes false, so every removed item is disposed. With five textures and Max Count 2, indices 4, 3 and 2 are all disposed and two remain; with Max Count 0 all five are disposed and the queue ends up empty. The class summary says that one of the fallen-out textures is used again, which no longer holds for every case, so I tie it to a new texture coming in.

The limits need no special branches. If Max Count is 8 and the queue holds five items, start is 8 and count is -3, so the loop begins at index 4, which is already below start, and nothing happens. A negative Max Count is raised to 0 and empties the queue, in line with how a negative Start is treated now. A null queue returns quietly, and items that are not IDisposable are simply removed. One thing stays with the caller: a trimmed texture must no longer be in use downstream, because it is disposed straight away.

Tests should use a small disposable stand-in that records its disposal. For TrimAndDispose they should pin down five items cut to two, to zero and to eight, checking both the remaining order and which items are disposed. For RemoveAndDisposeRange they should confirm that Start 2 and Count 3 on five items still leaves the item from index 2 undisposed, since that is the behaviour the shared loop could most easily break.

@@ -3,7 +3,7 @@
 
 namespace _VL_Stride_Rendering_.Stride.Textures.TextureQueue
 {
-    /// <summary>The bookkeeping of the texture queue: the textures that fall out of it are disposed, one of them is used again.</summary>
+    /// <summary>The bookkeeping of the texture queue: the textures that fall out of it are disposed, one of them is used again when a new one comes in.</summary>
     public static class _Operations_
     {
         /// <summary>Removes Count items from Start on; all but the first of them (which the queue uses again) are disposed.</summary>
@@ -14,13 +14,20 @@
                 return;
             var start = Math.Max(0, Start_In);
             var count = Math.Min(Count_In, Input_In.Count - start);
-            for (int i = start + count - 1; i >= start; i--)
-            {
-                var item = Input_In[i];
-                Input_In.RemoveAt(i);
-                if (i > start)
-                    (item as IDisposable)?.Dispose();
-            }
+            RemoveAndDispose(Input_In, start, count, true);
+        }
+
+        /// <summary>
+        /// Shortens the queue to at most Max Count items when no new one comes in: nothing is used
+        /// again, so all items beyond Max Count are disposed. A Max Count of 0 empties the queue.
+        /// </summary>
+        [VL.Core.Import.SmellAttribute((VL.Core.SymbolSmell)16)]
+        public static void TrimAndDispose<T>([VL.Core.Import.PinAttribute(Name = "Input")] SpreadBuilder<T> Input_In, [VL.Core.Import.PinAttribute(Name = "Max Count")] int Max_Count_In)
+        {
+            if (Input_In is null)
+                return;
+            var start = Math.Max(0, Max_Count_In);
+            RemoveAndDispose(Input_In, start, Input_In.Count - start, false);
         }
 
         /// <summary>
@@ -50,5 +57,17 @@
                 Destination_Out = null;
             }
         }
+
+        // Removes from the end on, so that the indices still to come stay valid.
+        private static void RemoveAndDispose<T>(SpreadBuilder<T> items, int start, int count, bool keepFirst)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                var item = items[i];
+                items.RemoveAt(i);
+                if (i > start || !keepFirst)
+                    (item as IDisposable)?.Dispose();
+            }
+        }
     }
 }
